The Sitecore fetches build every request URL by gluing the configured base endpoint directly onto each area's query setting. Because of that, a trailing slash on the base combined with a leading slash on a query produces a doubled separator, and a missing slash on both sides runs two path segments together. Stray whitespace in either setting also lands inside the URL. Any of these quietly breaks the content, outage map, OMS outage and payment arrangement loads. The join should tolerate these configuration differences and yield one well-formed absolute http or https address. When it cannot, the failure should be logged through the existing error path.

Each of the four fetch methods in SitecoreRestService does the same thing. It reads GlobalSetting.Instance.SitecoreBaseEndpoint and appends one area-specific query setting with the + operator: SitecoreAPIQuery, SitecoreOutageMapAPIQuery, SitecoreOmsOutageAPIQuery or SitecorePaymentArrangementAPIQuery. It then hands the result to requestProvider.GetAsync<SitecoreDTO>. The doc comment on GetSitecoreContentFromServerAsync admits the weakness outright: the settings "must join without a missing or doubled separator". Correctness depends entirely on whoever edits the configuration getting the slashes right in five different values.

Two concrete inputs show the failure. With a base of "https://host/sitecore/api/" and a query of "/items/search?x", the present code requests "https://host/sitecore/api//items/search?x". With a base of "https://host/api" and a query of "items", it requests "https://host/apiitems", which is a different path altogether. Leading or trailing spaces, which are easy to pick up when settings are copied around, also go straight into the URL. In every case the outcome is either a wrong request or an exception from the request provider. The catch block then turns that into a telemetry error and a null. SitecoreContentService already checks for that null before mapping, so the app just shows no content and the log never says the URL was at fault.

I want one place that owns the join rule. Each method should ask it for the URL instead of concatenating inline. I am splitting this into two pieces. The first is a pure static function, JoinSitecoreUrl, that takes the base and the query strings and returns the joined string. The second is an instance helper, BuildSitecoreUrl, that reads the base from GlobalSetting, calls the join, and validates the result. Keeping the join pure and free of settings means a unit test can drive it with plain strings and never touch the GlobalSetting singleton. That is why I mark it internal rather than private. Nothing outside the assembly needs it, and tests can probably reach it through the usual internals-visible arrangement if the project has one; that still has to be checked.

The join rule has to respect the ways a query setting may legitimately begin. Some area queries are probably pure query strings that start with '?', or continuation parameters that start with '&', meant to hang directly off a base that already names the item endpoint. Putting a slash in front of those would change the resource being requested. So when the trimmed query starts with '?', '&' or '#', I append it to the trimmed base exactly as today, with no separator added or removed. For every other query I trim trailing slashes from the base and leading slashes from the query, and put exactly one '/' between them. Only leading slashes come off the query. A query such as "items?path=/a/b" keeps its inner slashes.

Under the new rule the two examples above become "https://host/sitecore/api/items/search?x" and "https://host/api/items". A base of "https://host/api/item" with a query of "?lang=en" gives "https://host/api/item?lang=en" under both the old and the new code. Correctly configured installations therefore see byte-for-byte the same request as before, provided their query either starts with '?' or '&' or is joined by exactly one slash. That matters, because the server's expected URL shape is not something this class should reinterpret.

The degenerate inputs need deliberate answers. An empty query currently yields just the base, and it still does: the join returns the trimmed base. A null query is treated as empty. A null or empty base currently makes the + operator produce the query alone. That is a relative string, and the request provider probably fails on it somewhere deeper with a less helpful exception. In the join I let an empty base produce the trimmed query, which keeps the function total. Then BuildSitecoreUrl refuses the empty base up front with an InvalidOperationException naming SitecoreBaseEndpoint, so the telemetry entry says exactly which setting is missing.

After joining, BuildSitecoreUrl checks the result with Uri.TryCreate in absolute mode and requires the http or https scheme. A base without a scheme, or a typo such as "htp://", fails that check and raises an InvalidOperationException. The message names SitecoreBaseEndpoint and the specific query setting, which each caller passes by nameof so the text tracks any rename. I deliberately leave the URL itself out of the message so that whatever the settings hold does not get copied into telemetry verbatim.

I considered validating without throwing, by returning null from the helper and letting each method return null early. That would need four more branches and four more telemetry calls that duplicate the ones the catch blocks already make. Throwing inside the existing try keeps the error path single. The exception reaches the catch, App.Telemetry.Error records it against the right method name, and the method returns null, which is what callers receive today for any failure. Callers therefore see no new exception type and no new return value, only better-formed URLs and clearer log entries.

I also considered moving the whole fetch into a shared generic method, since the four bodies are otherwise identical apart from the setting and the nameof used for telemetry. That would shorten the file. It would also entangle the telemetry method names with a parameter and reshape every method for a problem that lies solely in URL construction. Replacing only the concatenation line in each method keeps each method's variable names, telemetry tag and control flow exactly as they are.

The unused itemID parameter on GetSitecoreContentFromServerAsync and the unused cache constructor argument stay untouched. Wiring itemID into the request would change what the server is asked for, and that is a separate decision from making the existing join robust. The constructor signature must also remain, because SitecoreContentService constructs this class with requestProvider and _cache.

Two comments become false and need mending. The summary on GetSitecoreContentFromServerAsync currently says the URL is built by plain concatenation and that the settings must line up exactly. It should instead say that the shared helper normalises the separator. The file header says each method aims at the base "joined with an area-specific query" and that failures are logged and returned as null. It needs to state the actual join rule and that an unusable URL counts as one of those logged failures.

Tests should pin the join table directly. A base with a trailing slash and a query with a leading slash must yield a single slash. A base and query with no slashes must gain exactly one. Queries beginning with '?', '&' and '#' must be appended unchanged even when the base ends in a slash, because that is current behaviour and the server may depend on it. Surrounding whitespace must be stripped from both parts. An empty or null query must return the base, and multiple leading slashes must collapse to one.

At the level of BuildSitecoreUrl, tests should cover the rejections. An empty base must raise the configuration exception. A schemeless base such as "host/api", and a non-http scheme such as "ftp://host", must fail the absolute-URI check. These can then be exercised through any of the four public methods, which should log and return null rather than throw, matching how they already behave when the request provider fails.

@@ -1,8 +1,10 @@
 /*
  * Fetches raw server responses as SitecoreDTO objects, one method per content area, each aiming at
- * GlobalSetting's base endpoint joined with an area-specific query. All four share one request
- * provider and differ only in the query setting they append. Failures are logged to App.Telemetry
- * and returned as null, which SitecoreContentService checks before mapping.
+ * GlobalSetting's base endpoint joined with an area-specific query. The join puts exactly one '/'
+ * between the base and a path query, appends a query starting with '?', '&' or '#' unchanged, and
+ * rejects a result that is not an absolute http or https URI. All four share one request provider
+ * and differ only in the query setting they append. Failures, including an unusable URL, are logged
+ * to App.Telemetry and returned as null, which SitecoreContentService checks before mapping.
  */
 namespace DALSALIN.MAUI.Services
 {
@@ -35,14 +37,14 @@
 
 
         /// <summary>
-        /// The URL is built by plain string concatenation, so the base endpoint and query settings
-        /// must join without a missing or doubled separator.
+        /// The URL comes from BuildSitecoreUrl, so a missing or doubled '/' between the base endpoint
+        /// and the query setting, or stray whitespace in either, no longer breaks the request.
         /// </summary>
         public async Task<SitecoreDTO> GetSitecoreContentFromServerAsync(string itemID)
         {
             try
             {
-                string Endpoint_secondSegmentAPQuery = GlobalSetting.Instance.SitecoreBaseEndpoint + GlobalSetting.Instance.SitecoreAPIQuery;
+                string Endpoint_secondSegmentAPQuery = BuildSitecoreUrl(GlobalSetting.Instance.SitecoreAPIQuery, nameof(GlobalSetting.Instance.SitecoreAPIQuery));
 
                 var SitecoreContent = await requestProvider.GetAsync<SitecoreDTO>(Endpoint_secondSegmentAPQuery, false);
 
@@ -62,7 +64,7 @@
         {
             try
             {
-                string outageMapAPIQuery = GlobalSetting.Instance.SitecoreBaseEndpoint + GlobalSetting.Instance.SitecoreOutageMapAPIQuery;
+                string outageMapAPIQuery = BuildSitecoreUrl(GlobalSetting.Instance.SitecoreOutageMapAPIQuery, nameof(GlobalSetting.Instance.SitecoreOutageMapAPIQuery));
 
                 var OutageMapContent = await requestProvider.GetAsync<SitecoreDTO>(outageMapAPIQuery, false);
 
@@ -83,7 +85,7 @@
         {
             try
             {
-                string omsAPIQuery = GlobalSetting.Instance.SitecoreBaseEndpoint + GlobalSetting.Instance.SitecoreOmsOutageAPIQuery;
+                string omsAPIQuery = BuildSitecoreUrl(GlobalSetting.Instance.SitecoreOmsOutageAPIQuery, nameof(GlobalSetting.Instance.SitecoreOmsOutageAPIQuery));
 
                 var OutageMapContent = await requestProvider.GetAsync<SitecoreDTO>(omsAPIQuery, false);
 
@@ -103,7 +105,7 @@
         {
             try
             {
-                string paymentArrangementAPIQuery = GlobalSetting.Instance.SitecoreBaseEndpoint + GlobalSetting.Instance.SitecorePaymentArrangementAPIQuery;
+                string paymentArrangementAPIQuery = BuildSitecoreUrl(GlobalSetting.Instance.SitecorePaymentArrangementAPIQuery, nameof(GlobalSetting.Instance.SitecorePaymentArrangementAPIQuery));
 
                 var PaymentArrangementContent = await requestProvider.GetAsync<SitecoreDTO>(paymentArrangementAPIQuery, false);
 
@@ -116,6 +118,59 @@
             }
         }
 
+        /// <summary>
+        /// Joins the configured base endpoint with an area query and checks that the result is an
+        /// absolute http or https URI. Throws InvalidOperationException otherwise, which each fetch
+        /// method logs and turns into a null result.
+        /// </summary>
+        string BuildSitecoreUrl(string query, string querySettingName)
+        {
+            string baseEndpoint = GlobalSetting.Instance.SitecoreBaseEndpoint;
+
+            if (string.IsNullOrWhiteSpace(baseEndpoint))
+            {
+                throw new InvalidOperationException("SitecoreBaseEndpoint is not configured.");
+            }
+
+            string url = JoinSitecoreUrl(baseEndpoint, query);
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri parsed) ||
+                (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException($"The Sitecore URL built from SitecoreBaseEndpoint and {querySettingName} is not an absolute http or https URI.");
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Trims both parts, appends a query starting with '?', '&amp;' or '#' unchanged, and otherwise
+        /// places exactly one '/' between the base and the query. An empty query yields the base.
+        /// </summary>
+        internal static string JoinSitecoreUrl(string baseEndpoint, string query)
+        {
+            string trimmedBase = (baseEndpoint ?? string.Empty).Trim();
+            string trimmedQuery = (query ?? string.Empty).Trim();
+
+            if (trimmedQuery.Length == 0)
+            {
+                return trimmedBase;
+            }
+
+            if (trimmedBase.Length == 0)
+            {
+                return trimmedQuery;
+            }
+
+            char first = trimmedQuery[0];
+            if (first == '?' || first == '&' || first == '#')
+            {
+                return trimmedBase + trimmedQuery;
+            }
+
+            return trimmedBase.TrimEnd('/') + "/" + trimmedQuery.TrimStart('/');
+        }
+
 
 
     }
